When the weighted centroid is computed over mixed geometry types, a location mode that does not suit a type makes those geometries vanish from the average. With StartPoint, for example, every polygon is ignored, and with LabelPoint every polyline is, so the result leans towards whatever is left, with no sign that anything was dropped. Callers should be able to ask that such multipoints, polylines and polygons count with their ordinary centroid instead. This must be opt-in: unless it is asked for, results stay exactly as they are today. Null geometries and unsupported types should still be left out.

The calculator has a single CentroidMode for everything it averages, but the modes do not all make sense for every geometry type. The multipoint, polyline and polygon branches each copy CentroidMode into a local and compare it with the values they know. The summary on GetLocationPoint states the consequence: a type and mode pair without a branch, such as a polygon with StartPoint or a polyline with LabelPoint, returns null and drops out of the average. That is a defensible default, but it is the only behaviour available, and nothing tells the caller it has happened.

It matters once the input is mixed. Say the mode is StartPoint and the input is a polyline running from (0,0) to (10,0) with weight 1 and a square polygon from (10,10) to (30,30) with weight 3. Today the polyline gives (0,0), the polygon gives nothing, and the average over what remains is (0,0), although the heavier geometry lies well away from there. With the option on, the polygon contributes its centroid (20,20), so x and y are both 60 / 4 = 15. With the option off, the answer is still (0,0).

Centroid is the natural substitute because it is the one mode that all three branches handle: the average point for a multipoint, the halfway point for a polyline and the area centroid for a polygon. Mapping each odd pair to its own nearest equivalent, say LabelPoint on a line to its midpoint but StartPoint on a polygon to a first vertex, would mean inventing geometry rules that nobody has asked for. One rule that fits in a sentence is easier for a caller to predict.

I make it a boolean property, FallBackToCentroid, beside CentroidMode, and leave it false by default. CentroidOperator already builds the calculator, resets it, adds geometries with a weight or with 1.0, and asks for the centroid; none of those calls has to change, and the operator gets the same points until something sets the property. Changing the default outright would be shorter, but it would silently move centroids for anyone who relies on the dropping.

For the mechanics I considered calling GetLocationPoint a second time with Centroid whenever the first attempt yields null. That mixes two different reasons for null: a mode that does not apply, and a geometry that has no usable location. I would rather decide on the mode first, so a small GetEffectiveMode takes the geometry type and returns the mode to use. Each of the three branches asks it instead of reading CentroidMode directly, and their comparisons stay as they are.

The cost is that GetEffectiveMode lists which modes each type supports: NearestToCenter for multipoints, StartPoint and EndPoint for polylines, LabelPoint for polygons. That repeats knowledge held by the branches, so its comment says the two must match. Centroid needs no entry, since falling back from Centroid gives Centroid again. If someone later adds a branch and forgets the list, the new mode still works with the option off but turns into Centroid with it on, which a test per pair would catch.

The edge cases stay narrow. A null geometry or an unsupported type never reaches one of the three calls, so it is still left out whatever the option says. The polyline and polygon branches return null for unusable input before they ask for the mode, so the fallback cannot revive an empty shape. The summary on GetLocationPoint needs rewording, because its claim about pairs without a branch only holds while the option is off.

Tests should pin the mixed example in both settings, (0,0) with the option off and (15,15) with it on. They should also check that a supported pair, such as a polyline with EndPoint, gives the same point either way, and that a multipoint with LabelPoint gives its average point only when the option is on. An empty polygon with the option on should still contribute nothing.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null geometry, an unsupported type, or any type and mode pair without
-        /// a branch, such as a polygon with StartPoint or a polyline with LabelPoint; such inputs
-        /// drop out of the average.
+        /// Returns null for a null geometry or an unsupported type; such inputs drop out of the
+        /// average. So does any type and mode pair without a branch, such as a polygon with
+        /// StartPoint or a polyline with LabelPoint, unless FallBackToCentroid is set, in which
+        /// case the geometry is located as if the mode were Centroid.
         /// </summary>
         private IPoint GetLocationPoint(IGeometry geometry)
         {
@@ -101,7 +102,7 @@
                         IPointCollection points = geometry as IPointCollection;
                         if (points != null)
                         {
-                            CentroidLocation mode = this.CentroidMode;
+                            CentroidLocation mode = this.GetEffectiveMode(esriGeometryType.esriGeometryMultipoint);
                             if (mode == CentroidLocation.Centroid)
                             {
                                 return points.GetAveragePoint();
@@ -120,7 +121,7 @@
                         {
                             return null;
                         }
-                        CentroidLocation mode = this.CentroidMode;
+                        CentroidLocation mode = this.GetEffectiveMode(esriGeometryType.esriGeometryPolyline);
                         switch (mode)
                         {
                             // For a line, Centroid means the point halfway along its length: a
@@ -152,7 +153,7 @@
                         {
                             return null;
                         }
-                        CentroidLocation mode = this.CentroidMode;
+                        CentroidLocation mode = this.GetEffectiveMode(esriGeometryType.esriGeometryPolygon);
                         if (mode == CentroidLocation.Centroid)
                         {
                             return area.Centroid;
@@ -168,8 +169,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns CentroidMode, or Centroid when FallBackToCentroid is set and the type has no
+        /// branch for CentroidMode. The modes listed here must match the branches in
+        /// GetLocationPoint; Centroid itself needs no entry.
+        /// </summary>
+        private CentroidLocation GetEffectiveMode(esriGeometryType geometryType)
+        {
+            CentroidLocation mode = this.CentroidMode;
+            if (!this.FallBackToCentroid)
+            {
+                return mode;
+            }
+            bool hasBranch = false;
+            switch (geometryType)
+            {
+                case esriGeometryType.esriGeometryMultipoint:
+                    hasBranch = mode == CentroidLocation.NearestToCenter;
+                    break;
+                case esriGeometryType.esriGeometryPolyline:
+                    hasBranch = (mode == CentroidLocation.StartPoint) || (mode == CentroidLocation.EndPoint);
+                    break;
+                case esriGeometryType.esriGeometryPolygon:
+                    hasBranch = mode == CentroidLocation.LabelPoint;
+                    break;
+            }
+            return hasBranch ? mode : CentroidLocation.Centroid;
+        }
+
         public ISpatialReference SpatialReference { get; set; }
 
         public CentroidLocation CentroidMode { get; set; }
+
+        /// <summary>
+        /// When true, multipoints, polylines and polygons that CentroidMode does not apply to
+        /// count with their centroid instead of being left out. False by default.
+        /// </summary>
+        public bool FallBackToCentroid { get; set; }
     }
 }
